When one side of a WebSocket link to a MooConnection goes away, it never says goodbye. Disposing the WebSocket transport aborts the connection at once, and a peer's Close message is never answered. The other side then sees a connection dropped without a closing handshake and reports an error, when really the link was closed on purpose. Disposing should end the link with a normal WebSocket closure, bounded in time so it cannot hang. A received Close should also be answered. Callers who want the old immediate abort should still be able to choose it.

The WebSocket transport's `Dispose` calls `_ws.Abort()` and then `_ws.Dispose()`. Abort tears the connection down without sending any Close frame. The receiving side has its own rule, spelled out in the comment above the check in `Receive`: a message of type `WebSocketMessageType.Close` makes `Receive` return null, so `MooConnection` ends its loop with the reason "closed" rather than an error. That rule only helps if a Close message actually arrives. When our side aborts, the peer's pending `ReceiveAsync` most likely fails with a `WebSocketException` about the connection ending without the closing handshake. Its connection then reports that message as the disconnect reason, even though the shutdown was deliberate.

A concrete case. Peer A disposes its transport while peer B is waiting in `Receive`. Under the present lines, A aborts, B's `ReceiveAsync` throws, and B ends with an exception message. Under the new lines, A first sends a Close with `WebSocketCloseStatus.NormalClosure`. B's `ReceiveAsync` returns a result whose `MessageType` is `Close`, B's `Receive` returns null, and B's loop ends as "closed". The reverse direction has a gap as well. When B receives that Close, the present code returns null and never answers. The handshake is left half done, and A's own receive probably fails the same way. So the Close branch in `Receive` should reply before returning null.

For sending, I choose `CloseOutputAsync` over `CloseAsync`. `CloseAsync` sends a Close and then waits to receive the peer's Close. A WebSocket allows only one receive in progress, and `Dispose` is very likely called while `MooConnection`'s loop is blocked inside `Receive` on another thread. `CloseOutputAsync` only sends, and one send alongside one receive is allowed. It is also the right call when answering a received Close, because the peer's half is already done.

Sending a Close counts as a send, so it must not overlap a `Send` in progress. The existing `_sendlock` is meant for this, as its comment says. I take it with `Monitor.TryEnter(_sendlock, _closetimeout)` rather than a plain `lock`. A `Send` stuck on a slow peer would otherwise hold `Dispose` for as long as that send takes. With a bounded wait, `Dispose` gives up on the courtesy and falls through to `Abort` as it does today.

Only certain states allow a Close to be sent. Our Close may go out while the socket is `Open`, or in `CloseReceived` after the peer's Close has arrived. In `CloseSent`, `Closed` or `Aborted` there is nothing to do, so the helper checks `_ws.State` under the lock and returns early. This also covers the ordinary sequence where `Receive` has already answered the peer's Close and the socket is `Closed` by the time `Dispose` runs. In that case `Dispose` sends nothing more and goes straight to `Abort` and `Dispose`, as before.

The send itself runs under a `CancellationTokenSource` built from the timeout, so a peer that stops reading cannot hang it. If the send is cancelled or fails with a `WebSocketException`, the helper swallows the exception. In `Dispose`, the abort that follows is the real cleanup. In `Receive`, the peer has already closed, and returning null is still the right answer, so a failed reply must not turn a clean close into an error. Those two exception types are the ones this path can reasonably produce. Anything else still propagates.

This is the option part of the change. The constructor that callers use today keeps its signature and now uses a five-second close timeout. A second constructor takes a `TimeSpan closeTimeout`. `TimeSpan.Zero` means no Close message at all: both `Dispose` and the Close branch in `Receive` behave exactly as they do now. `Timeout.InfiniteTimeSpan` means wait as long as it takes, which both `Monitor.TryEnter` and the `CancellationTokenSource` constructor accept. Any other negative value is rejected with `ArgumentOutOfRangeException`, because it would otherwise fail later and less clearly inside `Dispose`. The existing call sites all pass only the WebSocket, so they still compile and now get the graceful close.

I considered making the graceful close the only behaviour, with no option. But a caller that is tearing down because the link is already broken gains nothing from waiting. Zero gives that caller a clean way to keep today's immediate abort.

`Abort` remains after the close attempt. It releases the connection whether or not the Close got out, and it was called unconditionally before as well. On a socket that has just sent its Close, `Abort` also cancels our own pending receive. So our side's receive loop may still end by exception rather than "closed" when it is the side disposing. That is no worse than today. The peer, which is what this change is about, now sees a proper close.

The socket transport stays as it is. Closing the TCP socket already gives the peer an end of stream, which `Receive` there already turns into null. The header comment says `Dispose` closes the underlying connection, and it needs a clause saying that over a WebSocket a normal Close is sent first, within a set time. The class summary gets a line on the same point.

A test should connect two WebSocket transports, dispose one, and check that the other's `Receive` returns null rather than throwing. It should check that the first side's socket ends in `Closed` or `Aborted` without an exception from `Dispose`. It should check that a transport built with `TimeSpan.Zero` makes the peer's `Receive` throw as before. It should also check that a negative timeout other than infinite is rejected by the constructor.

@@ -3,7 +3,8 @@
  * per frame, the other a TCP socket with a four-byte big-endian length prefix. Receive blocks
  * until a whole frame has arrived and gives null when the peer closes. Send takes a lock, so
  * several threads may send without interleaving their bytes. Dispose closes the underlying
- * connection.
+ * connection; over a WebSocket it first sends a normal Close message, within a set time, so
+ * the peer's Receive sees a close rather than an error.
  */
 using System;
 using System.IO;
@@ -23,16 +24,33 @@
     }
 
     /// <summary>
-    /// One WebSocket binary message a frame.
+    /// One WebSocket binary message a frame. A received Close is answered, and Dispose sends a
+    /// normal Close before aborting, so both ends finish the closing handshake.
     /// </summary>
     public class MooClientWebSocketTransport : IMooTransport
     {
         readonly WebSocket _ws;
         readonly object _sendlock = new object();
+        readonly TimeSpan _closetimeout;
 
+        /// <summary>
+        /// Sends a normal Close on Dispose, waiting up to five seconds for it to go out.
+        /// </summary>
         public MooClientWebSocketTransport(WebSocket ws)
+            : this(ws, TimeSpan.FromSeconds(5))
         {
+        }
+
+        /// <summary>
+        /// Waits up to closeTimeout for a normal Close to go out before aborting;
+        /// TimeSpan.Zero aborts straight away without any Close message.
+        /// </summary>
+        public MooClientWebSocketTransport(WebSocket ws, TimeSpan closeTimeout)
+        {
+            if (closeTimeout < TimeSpan.Zero && closeTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout));
             _ws = ws;
+            _closetimeout = closeTimeout;
         }
 
         public void Send(byte[] frame)
@@ -56,14 +74,58 @@
                 // Returning null on a Close message makes MooConnection end its loop with the
                 // reason "closed" rather than an error.
                 if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    // Answering the peer's Close completes the handshake, so the peer sees a
+                    // normal closure too instead of a connection dropped without one.
+                    _SendClose();
                     return null;
+                }
                 ms.Write(buf, 0, r.Count);
             } while (!r.EndOfMessage);
             return ms.ToArray();
         }
 
+        void _SendClose()
+        {
+            if (_closetimeout == TimeSpan.Zero)
+                return;
+            // The Close counts as a send, so it waits for any Send in progress, but no longer
+            // than the timeout; if that passes, the caller goes on without a Close.
+            if (!Monitor.TryEnter(_sendlock, _closetimeout))
+                return;
+            try
+            {
+                // Our Close may go out only while Open, or after the peer's Close has arrived.
+                var state = _ws.State;
+                if (state != WebSocketState.Open && state != WebSocketState.CloseReceived)
+                    return;
+                using (var cts = new CancellationTokenSource(_closetimeout))
+                {
+                    try
+                    {
+                        _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cts.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Took too long; the connection is being closed anyway.
+                    }
+                    catch (WebSocketException)
+                    {
+                        // The connection is already gone; there is no one left to tell.
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sendlock);
+            }
+        }
+
         public void Dispose()
         {
+            // Try for a normal closure first; Abort then releases the connection whether or
+            // not the Close message went out.
+            _SendClose();
             _ws.Abort();
             _ws.Dispose();
         }
